The pairing window shows a QR code that quietly changes every few minutes, but it gives no hint of how long the current code will last. Someone typing the code by hand, or fetching a phone, can be caught out when it is swapped mid-way. The code can also be replaced early by the server, and when that happens the regular refresh keeps its old schedule, so the fresh code is discarded again before its full validity has passed. The window should show a visible countdown of the current code's remaining time, and every new code should get its full lifetime.

Today VentanaVinculo builds a Windows Forms timer, renovar, with an interval of MinutosValidez × 60 × 1000 ms, which is 300000 ms. The constructor hooks its Tick to Refrescar, starts it once, and calls Refrescar once directly. Refrescar asks the server for a new code, rebuilds the link and the QR image and writes the code into the hidden text box. Nothing on screen tells the user when that code stops being valid. The only hint is the periodic jump of the QR image.

There is a second, quieter problem in the same place. Refrescar is not only called by the timer. The tray code also calls ventana?.Refrescar() when the server raises SecretoAgotado, the exhaustion event the comment in Refrescar mentions. That call produces a fresh code, but renovar is never restarted, so it keeps counting from whenever it last started. If the window opens at t = 0 and the server forces a new code at t = 2 min, the timer still fires at t = 5 min. The second code lives only three minutes instead of five, and a user halfway through typing it loses it.

I want one source of truth for when the current code expires, so the visible countdown and the automatic refresh cannot disagree. The natural place is Refrescar itself, since every path that creates a code goes through it. I record a deadline, limite, as DateTime.UtcNow plus MinutosValidez minutes, then stop and start renovar so the next automatic refresh lands exactly on that deadline. The constructor no longer starts renovar separately; the first Refrescar call does it. Calling Stop and Start from inside renovar's own Tick handler is fine for a Forms timer, because it just re-arms the interval.

For the display I add a small label, vence, and a one-second timer, reloj. Each tick calls a helper, MostrarRestante, that works out the time left until limite and writes it as minutes and seconds. I considered counting down an integer field on each tick instead, but Forms timers drift and can be delayed when the UI thread is busy. Computing from a stored deadline keeps the label correct even after a stall. I use UtcNow so a daylight-saving change cannot make the label jump by an hour.

The rounding needs care. Right after Refrescar the remaining span is a few milliseconds under five minutes. Truncating would show 4:59 the moment the window appears, which looks like a second already lost. I round up with Math.Ceiling on TotalSeconds, so a fresh code shows 5:00, and the label reads 0:01 during the last second. Negative spans are clamped to zero, in case reloj ticks just after the deadline but before renovar has fired. MostrarRestante is also called at the end of Refrescar, so the label updates immediately instead of waiting up to a second for the next reloj tick.

The text is built with concatenation and ToString("00"), matching the file's style, and it contains only digits and a colon. That means no new entry is needed in the translation table. A bare time is understandable next to the "scan" phrase. The label uses Tema.Tenue and a small Segoe UI font, so it reads as secondary information. The window already uses the same colour for the "ver código" link.

Layout needs to make room. The client area is k(320) by k(400) today. The code link and the hidden text box sit around k(310) to k(334), and the firewall button starts at k(346). I put vence at k(336) with a height of k(22), move the button down to k(370), and grow the client height to k(424). The button keeps its k(36) height and the same bottom margin it had before. Everything still goes through k, so the DPI scaling is unchanged. At 144 DPI the new height becomes 636 pixels.

Both timers must stop when the window closes. Today FormClosed only stops renovar. I extend that handler to stop reloj too, so a closed window does not keep a one-second timer firing into disposed controls. The AbrirVinculo logic in the tray already drops the window reference on FormClosed, so nothing else has to change there. The field comment on renovar no longer describes the behaviour once Refrescar restarts it, so I reword it, and I extend the comment in Refrescar to mention the restart and the deadline.

Callers see no API change. Refrescar keeps its name and signature, Prueba.AnotarCodigo still receives the same link and image, and the test environment that builds a Bandeja and calls AbrirVinculo keeps working. The window is just taller and carries one more label.

A test should pin down two behaviours. First, right after construction the label reads "5:00". Second, after Refrescar is called by hand a couple of minutes into a window's life, the countdown returns to "5:00", and the next automatic refresh is five minutes after that call rather than on the original schedule. The display rule is easy to check in isolation: 299.4 s remaining becomes 300, shown as "5:00"; 61 s is "1:01"; and −0.5 s is clamped to "0:00".

@@ -538,10 +538,20 @@
 		readonly LinkLabel verCodigo = new LinkLabel { TextAlign = ContentAlignment.MiddleCenter, LinkBehavior = LinkBehavior.HoverUnderline };
 		readonly TextBox codigo = new TextBox { ReadOnly = true, BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, Visible = false };
 		readonly Button red = new Button { FlatStyle = FlatStyle.System };
-		/// <summary>
-		/// 5 minutes × 60 × 1000 = 300000 ms between code refreshes.
+		readonly Label vence = new Label { TextAlign = ContentAlignment.MiddleCenter };
+		/// <summary>
+		/// 5 minutes × 60 × 1000 = 300000 ms of validity per code. Refrescar restarts it, so a
+		/// code made early by the server also gets its full time.
 		/// </summary>
 		readonly System.Windows.Forms.Timer renovar = new System.Windows.Forms.Timer { Interval = MinutosValidez * 60 * 1000 };
+		/// <summary>
+		/// Ticks once a second to update the countdown shown under the code.
+		/// </summary>
+		readonly System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 1000 };
+		/// <summary>
+		/// UTC moment when the current code stops being valid.
+		/// </summary>
+		DateTime limite;
 
 		public VentanaVinculo(Servidor servidor) {
 			this.servidor = servidor;
@@ -558,7 +568,7 @@
 			using (var dibujo = CreateGraphics()) escala = dibujo.DpiX / 96f;
 			int k(int v) => (int)(v * escala);
 
-			ClientSize = new Size(k(320), k(400));
+			ClientSize = new Size(k(320), k(424));
 
 			qr.SetBounds(k(40), k(24), k(240), k(240));
 			qr.BackColor = Color.White;
@@ -583,7 +593,11 @@
 			codigo.ForeColor = Tema.Texto;
 			codigo.Font = new Font("Consolas", 8.5f);
 
-			red.SetBounds(k(60), k(346), k(200), k(36));
+			vence.SetBounds(0, k(336), k(320), k(22));
+			vence.Font = new Font("Segoe UI", 8.5f);
+			vence.ForeColor = Tema.Tenue;
+
+			red.SetBounds(k(60), k(370), k(200), k(36));
 			red.Text = Textos.T("red");
 			red.Font = new Font("Segoe UI", 9f);
 			red.Visible = false;
@@ -594,13 +608,15 @@
 				red.Visible = !Firewall.Permitido();
 			};
 
-			Controls.AddRange(new Control[] { qr, frase, verCodigo, codigo, red });
+			Controls.AddRange(new Control[] { qr, frase, verCodigo, codigo, vence, red });
 
 			int tema = 1;
 			DwmSetWindowAttribute(Handle, 20, ref tema, 4);
 
+			// Refrescar starts renovar itself, so every new code gets its full validity.
 			renovar.Tick += (s, e) => Refrescar();
-			renovar.Start();
+			reloj.Tick += (s, e) => MostrarRestante();
+			reloj.Start();
 			Refrescar();
 
 			// The firewall check starts netsh, so it runs off the UI thread. BeginInvoke needs a
@@ -617,19 +633,36 @@
 			if (IsHandleCreated) consulta.Start();
 			else HandleCreated += (s, e) => consulta.Start();
 
-			FormClosed += (s, e) => renovar.Stop();
+			FormClosed += (s, e) => {
+				renovar.Stop();
+				reloj.Stop();
+			};
 		}
 
 		public void Refrescar() {
 			// A new code is requested on every call: from the timer, from the server's exhaustion
 			// event and once at construction. The machine name is escaped for the link, and the
-			// previous QR image is disposed before being replaced.
+			// previous QR image is disposed before being replaced. The deadline is reset and
+			// renovar restarted, so the next automatic refresh comes a full period later.
 			var nuevoCodigo = servidor.AbrirVinculo();
 			var enlace = "https://pelvaza.com/tachan/#c=" + nuevoCodigo + "&n=" + Uri.EscapeDataString(Environment.MachineName);
 			codigo.Text = nuevoCodigo;
 			qr.Image?.Dispose();
 			qr.Image = Qr.Crear(enlace).Imagen(8, 3);
+			limite = DateTime.UtcNow.AddMinutes(MinutosValidez);
+			renovar.Stop();
+			renovar.Start();
+			MostrarRestante();
 			Prueba.AnotarCodigo(enlace, qr.Image);
+		}
+
+		/// <summary>
+		/// Shows the time left as m:ss, rounded up so a fresh code reads 5:00 and never below 0:00.
+		/// </summary>
+		void MostrarRestante() {
+			var segundos = (int)Math.Ceiling((limite - DateTime.UtcNow).TotalSeconds);
+			if (segundos < 0) segundos = 0;
+			vence.Text = (segundos / 60) + ":" + (segundos % 60).ToString("00");
 		}
 
 		[DllImport("dwmapi.dll")]
